The spinner always finishes with a success status, whatever happens to the command it waits on. When a script wraps a build or copy step in the spinner with --command, a failing step looks exactly like a passing one: the command's exit status is never passed on. The program should end with the same exit code the command returned, so callers and batch files can test it as if they had run the command themselves. When only -t is given and no command runs, the program should keep exiting with 0.

Today Main is declared void. The command runs on a background thread through the command interpreter. The thread starts the process, waits for it in a using block, and then sets the captured flag waitingForCommand to false. After the loop the program erases the spinner, restores cursor visibility and falls off the end of Main. With a void Main the exit status is always 0 unless an exception escapes, so the exit code of the process, which the thread holds right after WaitForExit, is thrown away when the using block disposes it.

This is a real gap for a tool whose whole job is to wrap another command. Take "--command exit 3". The interpreter runs with "/C exit 3", the child process ends with code 3, and the spinner program still reports 0. A batch file that checks errorlevel after the spinner can't tell a failed step from a successful one. Users would have to drop the spinner to keep error handling, and that defeats its purpose.

The natural fix is to change Main to return int, which the runtime accepts as the process exit code, and return the child's code from it. The value has to be read inside the using block, after WaitForExit and before disposal. I keep it in a local exitCode that starts at 0. Then the run with only -t, where no thread ever starts, returns 0 just as today.

The ordering between threads needs care. The loop reads waitingForCommand, which the thread writes, and after the loop Main reads exitCode, also written by the thread. Today the flag works because the loop polls with a 200 ms sleep. I don't want the exit code to rely on the same loose visibility. The code itself suggests the cleaner route: the thread is already an object created with new Thread, so I keep a reference to it in commandThread and Join it before returning. Join gives a proper happens-before edge, so every write the thread made, exitCode included, is visible afterwards. The loop only ends once waitingForCommand is false, and that is the thread's last statement, so the Join returns almost at once and adds no visible delay. When no command is given commandThread stays null, and the null-conditional call skips the Join.

I considered having the thread set an Environment exit code or call Environment.Exit with the child's code. I rejected both. Exiting from the background thread would cut off the loop and skip the cursor cleanup, and -t could no longer hold the spinner for its minimum time. Setting Environment.ExitCode from the thread would work with a void Main, but the exit status would then be set as a side effect far from the end of Main. An int return keeps the result at the one place where the program finishes.

The spinner's visible behaviour doesn't change. The loop condition, the 200 ms sleep, the state characters and the cleanup that writes a space and steps the cursor back are all as before. So the loop's example comment still holds: with -t 1000 and a command that ends after 300 ms, spinning lasts about a second. After that second the program now exits with the command's code rather than 0. With "-t 500" and no command it spins for about half a second and exits with 0, the same as now.

There are edge cases. A command the interpreter cannot find makes cmd.exe itself return a non-zero code, usually 1, and that now reaches the caller instead of vanishing, which is the point. A negative or large code from the child goes through unchanged as an int. Process.Start with UseShellExecute set could in theory return null. The present code would then throw on WaitForExit in the thread, and that path is untouched here, so nothing gets worse.

The header comment describes how the run and the flag work. I extend it to say that the program exits with the command's exit code, or 0 when no command is given, so it reflects the new contract. No other comment becomes false. The argument parsing comment and the cursor comments describe lines that stay as they are.

Callers that run the spinner and ignore its status see no difference. Only callers that check the status see the new value, and that is the change being asked for. A test should pin down three cases. "--command exit 3" makes the program exit with 3. "--command exit 0" gives 0. "-t 100" alone gives 0 after roughly a fifth of a second of spinning. A fourth case, "-t 1000 --command exit 5", should confirm that the minimum time is still honoured before the program exits with 5.

@@ -2,7 +2,7 @@
  * Shows a console spinner while an optional shell command runs hidden through the command
  * interpreter on a background thread, or for a minimum time given by -t. The thread clears a
  * shared flag when the process exits, and the loop stops once that flag is false and the time has
- * passed.
+ * passed. The program exits with the command's exit code, or 0 when no command is given.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,7 @@
 {
     class Program
     {
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             var argMap = new Dictionary<string, string>();
             // Arguments are read as key-value pairs, so "-t 500 --command dir" gives two entries;
@@ -28,6 +28,9 @@
             string command;
             argMap.TryGetValue("--command", out command);
             var waitingForCommand = !String.IsNullOrEmpty(command);
+            // Stays 0 when no command runs, so a plain -t wait still exits successfully.
+            var exitCode = 0;
+            Thread commandThread = null;
 
             var time = 0d;
             if (argMap.TryGetValue("-t", out var timeString))
@@ -48,14 +51,17 @@
                     WorkingDirectory = Directory.GetCurrentDirectory(),
                 };
 
-                new Thread(() =>
+                commandThread = new Thread(() =>
                 {
                     using (var process = Process.Start(processStartInfo))
                     {
                         process.WaitForExit();
+                        // Read before the process is disposed at the end of the using block.
+                        exitCode = process.ExitCode;
                     }
                     waitingForCommand = false;
-                }).Start();
+                });
+                commandThread.Start();
             }
 
 
@@ -84,6 +90,11 @@
             // The space erases the last spinner character, then the cursor returns to that column.
             Console.CursorLeft -= 1;
             Console.CursorVisible = true;
+
+            // The loop only ends after the thread cleared the flag, so this returns at once; joining
+            // makes the exit code written on that thread safely visible here.
+            commandThread?.Join();
+            return exitCode;
         }
     }
 }
